The high/low side check judges every sampled channel against one standard voltage for the on state and one for the off state. A high side output and a low side output rarely settle at the same level, so a mixed channel list cannot be checked in one run. Allow an expected voltage per channel in each state. Setups that give only the shared standards must behave as they do now.

The setting handler copies one standard into compareVol, either TTE_HighLowSideStandardValue or TTE_EmptyStandardVol depending on the switch state, and the compare loop subtracts that single value from every reading. The channel list can have any mix of outputs in it, but the expected level cannot vary with it. A high side driver normally pulls its output up to the supply and a low side driver pulls it down to ground, so the two kinds probably sit at opposite ends in both states.

Take sampleNumber {3, 11} in the on state, a shared standard of 12000, a range of 500, and readings of 12100 and 200. Channel 3 is off by 100 and passes. Channel 11 is far outside the range, so the compare returns the fail text for it even if 200 is exactly what that output should show. Setting the shared standard to 0 only moves the failure to channel 3. Widening the range to cover both would accept nearly any reading, and the check would then prove nothing.

I want two optional arrays, one per state, that follow the order of sampleNumber. Matching by position fits because the loop already uses the same index to name the failing channel. The setting handler is the right place to choose the array, next to compareVol: standard, range and state text then always belong to the same state, and an unexpected switch value leaves all of them alone together. Reading the switch again inside the compare would split that decision in two. I keep the range shared, since the tolerance is not what blocks a mixed list. With on-state standards {12000, 0}, the same readings differ by 100 and 200, and both channels pass.

A missing array, or one shorter than the channel list, falls back to the shared standard for the channels it does not cover. A zero entry has to count as a real expectation, because ground is precisely what a low side output may show when it is on, so zero cannot double as "not set". Entries beyond the last channel are never read. The chosen array is held by reference, so assigning a different array takes effect at the next setting step. The new locals and fields stay uint, so the subtraction keeps the form it has today, and the fail text is unchanged.

The tests construct this class with no arguments, and that keeps working because both arrays start out null. A test should pin down that null arrays give the same verdicts as the shared standards, that the mixed example passes, and that a reading of 700 on channel 11 against a standard of 0 fails and names channel 11. It should also cover a one-entry array with two channels, where the second uses the shared value, and confirm that the off state takes its own array instead of the on-state one.

@@ -32,7 +32,19 @@
         public uint TTE_EmptyRange;
         public byte[] sampleNumber;//采样个数
 
+        /// <summary>
+        /// Optional standards for the on state, one per entry of sampleNumber in the same order.
+        /// Channels without an entry, or all of them if this is null, use
+        /// TTE_HighLowSideStandardValue. An entry of 0 is a real standard, not a blank.
+        /// </summary>
+        public uint[] TTE_HighLowSideChannelStandard;
+        /// <summary>
+        /// The same for the off state, with TTE_EmptyStandardVol for channels without an entry.
+        /// </summary>
+        public uint[] TTE_EmptyChannelStandard;
+
         private uint compareVol;
+        private uint[] compareChannelVol;
         private uint compareRange;
         private string HighLowSideState;
 
@@ -115,12 +127,14 @@
             if (DataApiClass.DataApi.HighLowSideSwitch == TTE_SWITCH_ON)
             {
                 compareVol = TTE_HighLowSideStandardValue;
+                compareChannelVol = TTE_HighLowSideChannelStandard;
                 compareRange = TTE_HighLowSideRange;
                 HighLowSideState = "高低边驱动Open";
             }
             else if (DataApiClass.DataApi.HighLowSideSwitch == TTE_SWITCH_OFF)
             {
                 compareVol = TTE_EmptyStandardVol;
+                compareChannelVol = TTE_EmptyChannelStandard;
                 compareRange = TTE_EmptyRange;
                 HighLowSideState = "高低边驱动Close";
             }
@@ -133,10 +147,16 @@
             if (InputIndexNum == null) return "";
             for (byte i = 0; i < InputIndexNum.Length; i++)
             {
+                // The channel's own standard wins over the shared one when it has an entry.
+                uint standardVol = compareVol;
+                if (compareChannelVol != null && i < compareChannelVol.Length)
+                {
+                    standardVol = compareChannelVol[i];
+                }
                 // Stops at the first channel out of range and reports its channel number from
-                // sampleNumber. Example: compareVol 12000 and range 500 accept a reading of 11600
-                // and reject 11400.
-                if (Math.Abs(DataApiClass.DataApi.TTE_GpioInput[InputIndexNum[i]] - compareVol) > compareRange)
+                // sampleNumber. Example: a standard of 12000 and range 500 accept a reading of
+                // 11600 and reject 11400.
+                if (Math.Abs(DataApiClass.DataApi.TTE_GpioInput[InputIndexNum[i]] - standardVol) > compareRange)
                 {
                     return HighLowSideState + " Fail,  采样通道" + sampleNumber[i] + "电压为：" + DataApiClass.DataApi.TTE_GpioInput[InputIndexNum[i]] + "\r\n";
                 }
